When the user leaves the signature tab with the cancel button while signatures are drawn but not taken over, the page warns that signatures are not saved and offers to confirm. Confirming, however, only commits a pending recipient signature. Operator and driver signatures drawn without pressing their own take-over button are never committed on this path: the page saves and closes, and their status and tab colors stay unchanged. Confirming should commit every pending signature, operator and driver as well as recipient, before the page saves or runs the recipient take-over.

Today the cancel handler looks at the three take-over button flags on the view model. If any of them is true, it shows the "NotSavedSignatures" dialog. On confirmation it takes one of two branches. If the recipient take-over button is visible, it runs the full recipient take-over handler. Otherwise it calls SaveSyncAndClose, which executes the save command, synchronizes to the backend and closes the page. Neither branch calls OvertakePlantSignature or OvertakeDriverSignature. Those calls are the commit steps the operator and driver take-over buttons perform, followed by a header recolor and the property refresh.

So a pending operator or driver signature is strokes on a pad and not a committed signature. Whether the save command picks such strokes up is probably up to the view model. Either way, the page itself never marks them as taken over, and the tab header colors are recomputed only when the recipient take-over runs. That contradicts what the user just confirmed in a dialog that talks about unsaved signatures.

Take a concrete case. An operator signs, does not tap its take-over button, and the user taps cancel and confirms. ShowPlantTakeOverButton is true and ShowRecipientTakeOverButton is false, so the handler goes straight to SaveSyncAndClose. OvertakePlantSignature never runs and the operator header keeps its old color. In a second case, driver and recipient are both pending. The recipient branch runs and commits only the recipient signature, and the driver signature is left as it was. With the new behavior, the first case commits the operator signature, recolors the headers, refreshes bindings and then saves, syncs and closes as before. The second case commits the driver signature first and then runs the same recipient take-over as today.

I want a small private helper next to CloseView that checks ShowPlantTakeOverButton and ShowDriverTakeOverButton. It calls the matching Overtake method for each one that is set. If anything was committed, it then calls SetSignatureHeaderColors and RaiseSignaturePropertiesChanged once. I considered calling OnPlantOvertakeClicked and OnDriverOvertakeClicked directly, since the code already has them. However, each of those also calls CheckImmediateSaveNecessary, so with immediate save the cancel path could trigger an extra save right before SaveSyncAndClose or the recipient take-over saves again. Refreshing headers and bindings once, rather than twice, is also cleaner.

The cancel handler reads ShowRecipientTakeOverButton into a local before committing anything. Committing the other signatures raises property changes, and the recipient flag is probably computed from view-model state. Reading it first guarantees the branch is chosen exactly as today. Both confirmed branches then sit inside a single "if (value)". The Cancel button in the dialog still does nothing and leaves the page open. The path with no pending signatures still just pops the page.

One edge case needs thought. The recipient take-over can stop early when mandatory fields are missing or the user declines the lock dialog. In that case the operator and driver signatures are already committed and the page stays open. That is the same state the user would reach by tapping those two take-over buttons by hand, so I consider it acceptable. Under immediate save, the commit on this path does not trigger CheckImmediateSaveNecessary by itself. A successful recipient take-over calls it afterwards, and the save branch saves anyway.

I also need to update some comments. The file header describing the cancel button's duties, the cancel handler's summary, and the inline comments inside the confirmed branch all have to mention that pending operator and driver signatures are committed first. The comment about Cancel leaving the page open moves above the new outer condition so it stays true.

A test should pin down three cases. With only an operator signature pending, confirming the cancel dialog must leave ShowPlantTakeOverButton false and change OperatorSignatureStatus before the page closes. With driver and recipient pending, confirming must commit the driver signature and still run the recipient take-over. Answering Cancel in the dialog must commit nothing and keep the page on the stack.

@@ -5,7 +5,8 @@
  * PNG bytes on request. Stroke and clear handlers store strokes, timestamps and signature checks
  * on the model. Take-over handlers commit a signature, recolor the tab headers and raise property
  * changes so bindings refresh. The recipient take-over and the cancel button also run
- * mandatory-field checks, confirmation dialogs, saving, syncing and closing the page.
+ * mandatory-field checks, confirmation dialogs, saving, syncing and closing the page, and
+ * confirming the cancel dialog first commits any pending operator and driver signatures.
  */
 using DeliverynoteOnGlass.Extensions;
 using DeliverynoteOnGlass.Helpers;
@@ -335,6 +336,33 @@
 
         }
 
+        /// <summary>
+        /// Commits the operator and driver signatures whose take-over button is still visible, then
+        /// recolors the headers and refreshes the bindings once if anything was committed.
+        /// </summary>
+        private void OvertakePendingPlantAndDriverSignatures(DetailPageViewModel model)
+        {
+            var overtaken = false;
+
+            if (model.ShowPlantTakeOverButton)
+            {
+                model.OvertakePlantSignature();
+                overtaken = true;
+            }
+
+            if (model.ShowDriverTakeOverButton)
+            {
+                model.OvertakeDriverSignature();
+                overtaken = true;
+            }
+
+            if (overtaken)
+            {
+                SetSignatureHeaderColors(model);
+                RaiseSignaturePropertiesChanged(model);
+            }
+        }
+
         #region Plantsignature
 
         /// <summary>
@@ -554,7 +582,8 @@
 
         /// <summary>
         /// Cancel handler: a visible take-over button means a signature is not yet committed, so
-        /// the user is asked before leaving.
+        /// the user is asked before leaving; confirming commits pending operator and driver
+        /// signatures before the recipient take-over or the save runs.
         /// </summary>
         async void OnCancelTabbed(object sender, System.EventArgs e)
         {
@@ -570,17 +599,28 @@
                 model.LocalizationManager.GetTranslation("Confirm"),
                 model.LocalizationManager.GetTranslation("Cancel"));
 
-                // Confirming with a pending recipient signature runs the full recipient take-over,
-                // which does its own checks and closes the page itself.
-                if (value && model.ShowRecipientTakeOverButton)
-                {
-                    OnRecipientOvertakeClicked(sender,e);
-                }
-                else if (value)
-                {
-                    // Confirming without a pending recipient signature saves, syncs and closes;
-                    // choosing Cancel in the dialog leaves the page open.
-                    await SaveSyncAndClose(model);
+                // Choosing Cancel in the dialog leaves the page open.
+                if (value)
+                {
+                    // Read before anything is committed, so the branch below is chosen exactly
+                    // as without the operator and driver take-over.
+                    var recipientPending = model.ShowRecipientTakeOverButton;
+
+                    // Confirming keeps the drawn signatures, so pending operator and driver
+                    // signatures are committed before saving or the recipient take-over.
+                    OvertakePendingPlantAndDriverSignatures(model);
+
+                    // Confirming with a pending recipient signature runs the full recipient take-over,
+                    // which does its own checks and closes the page itself.
+                    if (recipientPending)
+                    {
+                        OnRecipientOvertakeClicked(sender,e);
+                    }
+                    else
+                    {
+                        // Confirming without a pending recipient signature saves, syncs and closes.
+                        await SaveSyncAndClose(model);
+                    }
                 }
             }
             else
